The discount and amount rules are written out twice. The discount-code and combined-code generators each carry the same two discount checks with identical message texts. The special-price and combined-code generators each carry the same amount check. If someone tightens a rule or rewords a message in one place, the other code kinds can silently drift apart.

Each rule should be stated once and shared by every generator that encodes that segment. Behaviour must stay exactly as it is today: the same checks, the same order, the same messages and the same generated codes.

Three public generators build codes through the util: GenerateDiscountCode, GenerateSpecialPriceCode and GenerateFreshDiscountCode. Each one starts with ValidateCommon on prefix and barcode, then checks its own values.

The discount rule is two checks. The first is a business range check, discount < 0m || discount > 1m, with the message "折扣必须在 0 到 1 之间（如 0.7 表示七折）". The second is IsLosslessSegment(discount, 10000), with the "折扣最多 4 位小数…" message. Both checks appear verbatim in the discount generator and in the combined generator. The amount rule is a single IsLosslessSegment(amount, 100) check with the "金额必须在 0 到 999.99 之间，且最多 2 位小数" message. It appears verbatim in the special-price generator and in the combined generator.

These are the same business rules, because codes 2, 3 and 4 encode discount and amount segments the same way. They only stay in agreement while someone remembers to edit both copies. The explanatory comments already show the drift: the reasoning about the 0..1 range and the 99999 / 100 bound sits beside one copy, and the other copy has none.

I want each rule in one private helper that returns the message string or null. That is the same contract ValidateCommon already uses. With that shape each generator can fold its checks into the existing validation variable: ValidateCommon(prefix, barCode) ?? ValidateDiscount(discount), and so on.

The null-coalescing operator short-circuits. The evaluation order stays prefix/barcode first, then discount, then amount, which is exactly the order of the current if-chains. The existing comment in the discount generator, that prefix and barcode checks take precedence over value errors, therefore stays true. The single "if (validation != null) return Fail" block now covers every one of these rules.

I considered a broader helper that also wraps the try/catch around the util call and BuildFullCode. That would change control flow in three places for a much smaller gain, so I leave those blocks alone. I also keep the combined code's quantity check inline. It appears only once, so there is nothing to share.

The electronic-scale path is deliberately not touched. Its amount check depends on the precision argument and its message is built from DescribeUpperBound, so it is a different rule, not a copy. Forcing it through the fixed-precision amount helper would change its messages.

The comments travel with the rules. The note that the 0..1 range is tighter than the 9.9999 segment bound, and the 0.7 versus 0.12345 example, move into the discount helper. The note that 99999 / 100 already gives the 0..999.99 range moves into the amount helper. The comment in the combined generator, that discount, amount and quantity have all passed their segment checks before the util builds the data, remains accurate.

A few examples confirm nothing moves. GenerateDiscountCode("32", barcode, 1.2m) fails the range check today and returns the 0-to-1 message. Afterwards ValidateCommon returns null, ValidateDiscount returns the same message, and the same Fail comes back. GenerateDiscountCode("3a", barcode, 1.2m) returns the prefix message both before and after, because ValidateCommon wins and the discount helper is never evaluated. GenerateFreshDiscountCode("34", barcode, 0.8m, 1m, 100m) passes both shared helpers (0.8 × 10000 = 8000, and 1 × 100 = 100). It then reaches the unchanged quantity check, where 100 exceeds 99999 / 1000 = 99.999, and returns the weight message as today. A discount of 0.12345 passes the range check, scales to 1234.5, and yields the four-decimal message in both generators.

The existing expectations should keep passing untouched: the three label codes, the discount-range message, the 1.005 amount message, the quantity message and the prefix message. A useful extra test would feed the same invalid discount, for example 0.12345, to both the discount and combined generators. It should also feed the same invalid amount, for example 1.005, to both the special-price and combined generators, and assert identical messages. That pins down the sharing this refactor introduces.

@@ -24,22 +24,10 @@
     {
         // Prefix and barcode checks run first, so their message takes precedence over value
         // errors.
-        var validation = ValidateCommon(prefix, barCode);
+        var validation = ValidateCommon(prefix, barCode) ?? ValidateDiscount(discount);
         if (validation != null)
         {
             return LabelGenerateResult.Fail(validation);
-        }
-        // The business range 0..1 is tighter than the segment bound of 9.9999 at multiplier 10000,
-        // so it is checked separately.
-        if (discount < 0m || discount > 1m)
-        {
-            return LabelGenerateResult.Fail("折扣必须在 0 到 1 之间（如 0.7 表示七折）");
-        }
-        // For example, 0.7 scales to 7000 and passes, while 0.12345 scales to 1234.5 and is
-        // rejected.
-        if (!IsLosslessSegment(discount, 10000))
-        {
-            return LabelGenerateResult.Fail("折扣最多 4 位小数（折扣 × 10000 需为不超过 99999 的整数）");
         }
         try
         {
@@ -58,16 +46,10 @@
     /// <summary>生成特价码（标识 3）：前缀 + 商品条码 + 价格分段</summary>
     public LabelGenerateResult GenerateSpecialPriceCode(string? prefix, string? barCode, decimal amount)
     {
-        var validation = ValidateCommon(prefix, barCode);
+        var validation = ValidateCommon(prefix, barCode) ?? ValidateAmount(amount);
         if (validation != null)
         {
             return LabelGenerateResult.Fail(validation);
-        }
-        // No separate range check is needed: the segment bound 99999 / 100 gives exactly the
-        // 0..999.99 range in the message.
-        if (!IsLosslessSegment(amount, 100))
-        {
-            return LabelGenerateResult.Fail("金额必须在 0 到 999.99 之间，且最多 2 位小数");
         }
         try
         {
@@ -83,22 +65,10 @@
     /// <summary>生成组合码（标识 4）：前缀 + 商品条码 + 折扣段 + 金额段 + 数量段（“商品 X 折后 Y 元（Z 条）”）</summary>
     public LabelGenerateResult GenerateFreshDiscountCode(string? prefix, string? barCode, decimal discount, decimal amount, decimal quantity)
     {
-        var validation = ValidateCommon(prefix, barCode);
+        var validation = ValidateCommon(prefix, barCode) ?? ValidateDiscount(discount) ?? ValidateAmount(amount);
         if (validation != null)
         {
             return LabelGenerateResult.Fail(validation);
-        }
-        if (discount < 0m || discount > 1m)
-        {
-            return LabelGenerateResult.Fail("折扣必须在 0 到 1 之间（如 0.7 表示七折）");
-        }
-        if (!IsLosslessSegment(discount, 10000))
-        {
-            return LabelGenerateResult.Fail("折扣最多 4 位小数（折扣 × 10000 需为不超过 99999 的整数）");
-        }
-        if (!IsLosslessSegment(amount, 100))
-        {
-            return LabelGenerateResult.Fail("金额必须在 0 到 999.99 之间，且最多 2 位小数");
         }
         // Multiplier 1000 caps quantity at 99.999, so 1.5 passes and 1.2345 is rejected.
         if (!IsLosslessSegment(quantity, 1000))
@@ -304,6 +274,28 @@
         return null;
     }
 
+    /// <summary>折扣校验（标识 2 / 4 共用）：业务区间 0~1，且最多 4 位小数；通过返回 null</summary>
+    private static string? ValidateDiscount(decimal discount)
+    {
+        // The business range 0..1 is tighter than the segment bound of 9.9999 at multiplier 10000,
+        // so it is checked separately.
+        if (discount < 0m || discount > 1m)
+        {
+            return "折扣必须在 0 到 1 之间（如 0.7 表示七折）";
+        }
+        // For example, 0.7 scales to 7000 and passes, while 0.12345 scales to 1234.5 and is
+        // rejected.
+        return IsLosslessSegment(discount, 10000) ? null : "折扣最多 4 位小数（折扣 × 10000 需为不超过 99999 的整数）";
+    }
+
+    /// <summary>金额校验（标识 3 / 4 共用）：0~999.99，且最多 2 位小数；通过返回 null</summary>
+    private static string? ValidateAmount(decimal amount)
+    {
+        // No separate range check is needed: the segment bound 99999 / 100 gives exactly the
+        // 0..999.99 range in the message.
+        return IsLosslessSegment(amount, 100) ? null : "金额必须在 0 到 999.99 之间，且最多 2 位小数";
+    }
+
     /// <summary>值是否“无损段”：非负、不超过 5 位段上限，且乘以精度幂后无小数残余</summary>
     private static bool IsLosslessSegment(decimal value, int multiplier)
     {
